The dialog for building a custom category lets me add details and change a selected one, but it has no way to drop a detail again. If I add a wrong unit, my only options are to overwrite it with some other unit or to cancel and lose the whole category. I want to pick a detail in the grid and remove it. The grid, the count of details written on Save, and the list that gets saved must all agree afterwards. Removing the last detail should free the category name again.

Today the dialog builds a category in three parallel places. The DataTable dt backs the grid. arrCurrentDetails holds the detail names in grid order. arrCustomCategory holds one stored entry per detail, next to the categories read from the custom file at start. The Add button appends to all three. Its edit branch replaces a row in place with RemoveAt followed by InsertAt, and AddNewCategory does the same swap in arrCustomCategory. Nothing ever takes an entry out of any of them.

So the dialog has a clear gap. Clicking the grid sets checkEdit and selectedDetail, but that selection only leads to "replace". Say a user adds Pint with 1, USD with 0.5 and then a stray Liter with 2. The only fix is to turn Liter into some other unit or press Cancel. Cancel disposes the form and throws away Pint and USD too. Save then writes all three entries, with CountDetails set to currentCntDetails, which is 3.

I want a Remove button that acts on the same selection the edit branch uses. It should only be usable while a detail is selected. So it starts disabled, dataGrid_Click enables it next to the line that records selectedDetail, and the edit branch of the Add click disables it again when it clears checkEdit. The handler also guards itself. If checkEdit is false or the grid is empty, it disables the button and returns without doing anything.

I locate the row the same way the edit branch does: the first entry in arrCurrentDetails whose text equals selectedDetail. I considered using dataGrid.CurrentRowIndex directly. But the edit path already trusts the name lookup, and keeping both paths on one rule means they cannot disagree about which row is meant. If the same detail name was entered twice, both lists keep those duplicates in add order. Removing the first match in each therefore removes the same logical entry. The grid row and the first arrCurrentDetails match carry identical text in that case anyway. If no match is found, which should not happen because the selection comes from the grid, I drop the selection and leave everything untouched.

Removing the stored entry needs a match on both name and detail in arrCustomCategory. AddNewCategory's edit path already matches this way, and I put the loop in a small private method next to ArrayContain. Matching on the name cannot touch a category loaded from the file: the Add button rejects any name that ArrayContain finds in the custom file or ArrayCurrentContain finds among the system categories. So every entry carrying txtName.Text was created in this dialog. Because the stored entries are swapped by value everywhere else, a plain RemoveAt at the found index is enough.

The counters need care. currentCntDetails goes up only on adds, and edits replace in place. So today it always equals arrCurrentDetails.Count, and btnOK_Click writes it as CountDetails to every entry of the category. I decrement it on removal so that equality still holds. For the same reason I decrement cnt and currentRec, which rise together with each add. The comment above the CountDetails loop in btnOK_Click says the value is the number of adds and that edits don't raise it. That becomes incomplete, so I reword it to say details added less those removed.

The running Code value is left alone. The comments already say it rises on every add and edit, so an edited entry gets a fresh code and codes are not dense. A removed entry's code is simply not reused, and the other stored entries keep theirs. Renumbering them would change values that were handed out in this same dialog for no benefit.

After a removal I rebind a new DataView, the way the Add paths do, and update txtCountDetails. I also clear both input boxes, selectedDetail and checkEdit, and disable the button. The grid's current row may now point past the end. But the next click goes through dataGrid_Click, which checks that dt has rows, and the rebind resets the grid's position.

Once the last detail is gone, the name lock no longer serves its purpose. The Add branch disables txtName after the first detail so that all details belong to one category. With zero details there is nothing to protect, so I enable txtName again and focus it. Otherwise focus goes to txtDetail so the user can type a replacement. If the user then picks a different name, the next Add runs the existing ArrayContain and ArrayCurrentContain checks as before.

Save is the next thing to check. btnOK_Click refuses with msgInfo when dt is empty and with msgItems when it has one row. A removal can bring a category below two details, and Save will then refuse just as it would if the user had never added the second one. That is the behaviour I want, and nothing there has to change except the comment.

The layout has little room. Add sits at x 8 and Save at x 72, both 48 wide. Cancel sits at x 168 and is 64 wide, which leaves only 48 pixels between Save and Cancel. I place Remove at x 124 with width 48 and move Cancel to x 176 with width 56, so it ends at 232, the right edge of txtFactor. The existing button texts are plain literals, not strings from Config, so "Remove" stays a literal as well. No language file key is assumed.

With the new lines, take the same example: select Liter in the grid and press Remove. dt drops to the two rows Pint and USD, and arrCurrentDetails becomes Pint, USD. The Beer/Liter entry leaves arrCustomCategory, and currentCntDetails goes from 3 to 2. Save then writes the Beer entries with CountDetails 2. In a second case, a user has added only Pint under Beer, selects it and removes it. The grid becomes empty, the hidden count box holds 0 and txtName is editable again. Pressing Save at that point shows msgInfo, exactly as on a fresh dialog.

Existing callers are unaffected. The main form only constructs the dialog. The test helper drives it by filling in names, units and factors and adding them, and none of that path changes. A new test should add Pint/1, USD/0.5 and Liter/2 to Beer, select Liter, remove it, and save. It should then check that exactly two Beer entries are stored, each with CountDetails 2. A second case should remove the only detail and check that the name box is enabled again. A third should check that Remove does nothing while no row is selected.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.Button btnClose;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnRemove;
 		
 		/// <summary>
 		/// arrays for additional categories and details
@@ -151,6 +152,7 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnRemove = new System.Windows.Forms.Button();
 			this.mainMenu2 = new System.Windows.Forms.MainMenu();
 			this.menuFile = new System.Windows.Forms.MenuItem();
 			this.menuLang = new System.Windows.Forms.MenuItem();
@@ -232,8 +234,8 @@
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(168, 88);
-			this.btnClose.Size = new System.Drawing.Size(64, 20);
+			this.btnClose.Location = new System.Drawing.Point(176, 88);
+			this.btnClose.Size = new System.Drawing.Size(56, 20);
 			this.btnClose.Text = "Cancel";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -243,6 +245,14 @@
 			this.btnOK.Size = new System.Drawing.Size(48, 20);
 			this.btnOK.Text = "Save";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnRemove
+			// 
+			this.btnRemove.Enabled = false;
+			this.btnRemove.Location = new System.Drawing.Point(124, 88);
+			this.btnRemove.Size = new System.Drawing.Size(48, 20);
+			this.btnRemove.Text = "Remove";
+			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
 			// mainMenu2
 			// 
@@ -312,6 +322,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 264);
 			this.Controls.Add(this.lblToolTip);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lblDetailName);
 			this.Controls.Add(this.dataGrid);
@@ -438,6 +449,26 @@
 					break;
 				}
 			return contain;
+		}
+
+		/// <summary>
+		/// Removes the stored entry of one detail of a category from the custom categories.
+		/// Returns false when no entry has this category name and detail.
+		/// </summary>
+		private bool RemoveStoredDetail(string categoryName, string detail)
+		{
+			// Same match as the edit mode of AddNewCategory: detail and category name.
+			// The first match wins, like the row lookup in the Remove handler.
+			for(int f=0; f<arrCustomCategory.Count; f++)
+			{
+				CustomCategory stored = (CustomCategory)arrCustomCategory[f];
+				if(stored.Detail == detail && stored.Name == categoryName)
+				{
+					arrCustomCategory.RemoveAt(f);
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
@@ -519,6 +550,7 @@
 							this.txtFactor.Text="";
 							this.txtDetail.Text="";
 							checkEdit = false;
+							this.btnRemove.Enabled = false;
 						}
 						}
 						else
@@ -552,6 +584,64 @@
 		}
 
 		/// <summary>
+		/// Remove button event handler
+		/// </summary>
+		private void btnRemove_Click(object sender, System.EventArgs e)
+		{
+			// Only a detail picked in the grid can be removed.
+			if(!checkEdit || dt.Rows.Count == 0)
+			{
+				this.btnRemove.Enabled = false;
+				return;
+			}
+			// Same lookup as the edit branch of the Add button: the first detail with the
+			// selected name wins.
+			int rowIndex = -1;
+			for(int j=0; j<arrCurrentDetails.Count; j++)
+			{
+				if(selectedDetail == arrCurrentDetails[j].ToString())
+				{
+					rowIndex = j;
+					break;
+				}
+			}
+			if(rowIndex < 0 || rowIndex >= dt.Rows.Count)
+			{
+				//nothing to remove, drop the selection
+				checkEdit = false;
+				this.btnRemove.Enabled = false;
+				return;
+			}
+			// Grid row, current details and stored entry go together, so Save writes
+			// only what the grid shows.
+			dt.Rows.RemoveAt(rowIndex);
+			arrCurrentDetails.RemoveAt(rowIndex);
+			RemoveStoredDetail(this.txtName.Text, selectedDetail);
+			cnt--;
+			currentRec--;
+			currentCntDetails--;
+			DataView view = new DataView(dt);
+			this.dataGrid.DataSource=view;
+			//cleans all
+			this.txtCountDetails.Text = dt.Rows.Count.ToString();
+			this.txtDetail.Text = "";
+			this.txtFactor.Text = "";
+			selectedDetail = "";
+			checkEdit = false;
+			this.btnRemove.Enabled = false;
+			// With no details left the category name can be chosen again.
+			if(dt.Rows.Count == 0)
+			{
+				this.txtName.Enabled = true;
+				this.txtName.Focus();
+			}
+			else
+			{
+				this.txtDetail.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Datagrig event handler
 		/// </summary>
 		private void dataGrid_Click(object sender, System.EventArgs e)
@@ -564,6 +654,7 @@
 				this.txtFactor.Text = (view[dataGrid.CurrentRowIndex]["Factor"]).ToString();
 				this.txtDetail.Text = (view[dataGrid.CurrentRowIndex]["Detail's name"]).ToString();
 				selectedDetail = this.txtDetail.Text;
+				this.btnRemove.Enabled = true;
 			}
 		}
 
@@ -593,8 +684,8 @@
 			{		
 				if(dt.Rows.Count >= 2)
 				{
-					// Every entry with this name gets CountDetails set to the number of adds made
-					// in this dialog. Edits don't raise that count.
+					// Every entry with this name gets CountDetails set to the number of details
+					// added in this dialog less those removed again. Edits don't change that count.
 					for(int f=0; f<arrCustomCategory.Count; f++)
 					{
 						string curr = ((CustomCategory)(arrCustomCategory[f])).Name;
